The two constructors that take a native handle pointer each carry their own full version of the same native work: getting the block, copying the handle, calling cwnp and cleaning up on failure. They differ only in the ownership value they store, and only one of them explains the order of the steps. Anyone correcting that sequence has to do it twice and can easily miss one. The sequence should exist once and be documented there. Both constructors must keep their signatures, and callers should see the same handle, the same ownership value and the same exceptions as today.

I start from what the two pointer constructors actually do. Each one asks Module1.cwns for a block of sizeof(Handle_StepAP214_RepItemGroup), copies the caller's handle into it through Handle_Standard_Transient pointers, calls Module1.cwnp on the block, and stores the block in NativeHandle. Around that sits an inner catch that calls ___CxxCallUnwindDelDtor, and an outer finally that calls base.Dispose(true) when success is still false. Line for line the two bodies match, apart from comments and one assignment: the first stores true in _isOwner, the second stores its isOwner argument.

That makes the one-argument constructor a special case of the two-argument one. Nothing in it depends on there being a single parameter. The duplication is a burden because the shared part is the delicate part: the order of copy and cwnp, and which cleanup runs at which point of failure. If someone corrects one body and overlooks the other, the two ways of constructing the wrapper start treating native memory differently, and nothing in the compiler would point it out.

The comments have already drifted in that way. The first constructor explains what a null block leads to, what the copy reads, and why the exception still reaches the finally. The second has the same code and none of that explanation, nor does it have a summary saying what isOwner does. A reader who arrives at the second one first has to work it out alone.

The simplest step is to have the one-argument constructor delegate to the other with true. The unsafe modifier on a constructor also covers its initializer, so passing the void pointer along there is legal. The base constructor still runs exactly once, because only the constructor at the end of the chain calls base((OCDummy) null). If the two-argument constructor throws, its own finally has already disposed the base, and the body of the delegating constructor never runs, so nothing is disposed twice.

Delegation alone would remove the duplicate, but it would leave one constructor with two nested levels of try, each cleaning up something different. I prefer to separate them, since they belong to two different lifetimes. The inner one is about a raw block that nobody owns yet; the outer one is about a partly built object. So the native copy goes into a private static method, CopyItemGroupHandle, which takes the caller's pointer and returns the new block, and the constructor keeps only the object-level cleanup.

The reverse arrangement, two full constructors that both call the helper, would also work. It would still leave two copies of the success flag and the finally, though, and those are just as easy to get out of step. Having one constructor delegate and one method copy leaves a single version of each.

Inside the helper I can also make the null case plainer. Today a separate result variable is set either to newHandle or to null, and in both cases it ends up equal to newHandle. Returning null straight after the allocation says the same with less. A null block therefore still gives a null NativeHandle, and neither the copy nor cwnp runs for it. Since that return comes before the try, the cleanup call can only ever be given a real block.

One boundary moves slightly. At present the assignments to NativeHandle and _isOwner are inside the inner try, so if one of them threw, the catch would hand the block to ___CxxCallUnwindDelDtor while NativeHandle might already point at it, and base.Dispose(true) would follow. With the helper, the catch covers only the copy and the cwnp call. Both members come from the base class and are probably plain fields, so I expect no observable difference, but the narrower scope is also the more correct one: once the block is stored, the object answers for it.

Take a valid handle pointer p as an example. Today, constructing from p alone allocates a block, copies p into it, calls cwnp, and ends with NativeHandle equal to that block and _isOwner true. Constructing from p and false ends with a block of its own and _isOwner false. Under the new lines the first call goes through the second constructor with true, and CopyItemGroupHandle does the same three steps in the same order, so the results are the same pair: the new block with true, and the new block with false.

Now suppose cwnp throws for some p. Today the inner catch passes the block to ___CxxCallUnwindDelDtor with avnj and rethrows, success is still false, and the finally calls base.Dispose(true) with NativeHandle not yet assigned. In the new shape the helper's catch makes the same call with the same arguments and rethrows out of the helper, so the assignment in the constructor never happens and the finally takes the same path. If cwns itself throws, it is outside the inner try both before and after, so only the base disposal runs.

I am deliberately leaving the meaning of isOwner alone. A block is allocated even when isOwner is false, and what happens to it later depends on the base class's Dispose, which I would have to check before touching anything there. This work is about having one copy of the sequence, not about changing who frees what. The new summary on the two-argument constructor therefore only says that the flag is stored, and promises nothing about release.

The header comment needs to follow. It says that each pointer constructor does the allocation and copy itself and that an inner catch does the cleanup, which stops being true once the work lives in the helper. The explanations now found only in the first constructor move to where the code they describe ends up: the remarks on the copy and the rethrow go to the helper, and the remark on the success flag goes to the constructor that still has it.

A test needs the native library, so it will probably sit with whatever integration tests exist. It should pin down that both constructors give a non-null handle distinct from the pointer passed in, that the wrapper's copy holds the same native pointer as the source, and that the stored ownership is true for the short form and whatever was passed for the long one. The failure path is hard to force from managed code, so I would check it by reading: one catch around the copy, one finally around the object.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native Handle_StepAP214_RepItemGroup in a class derived from OCStepBasic_Group, which
- * provides NativeHandle, _isOwner and Dispose(bool). Each pointer constructor obtains a block
- * sized for the handle from Module1.cwns, copies the caller's handle into it, calls Module1.cwnp
- * on it, and keeps it as NativeHandle. If any step throws, the inner catch calls
- * ___CxxCallUnwindDelDtor with the block, and the outer finally disposes the base before the
- * exception leaves the constructor.
+ * provides NativeHandle, _isOwner and Dispose(bool). Both pointer constructors rely on
+ * CopyItemGroupHandle, which obtains a block sized for the handle from Module1.cwns, copies the
+ * caller's handle into it and calls Module1.cwnp on it; the block is kept as NativeHandle. If the
+ * copy or cwnp throws, CopyItemGroupHandle calls ___CxxCallUnwindDelDtor with the block. The
+ * constructor's finally then disposes the base before the exception leaves the constructor.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -21,66 +21,23 @@
 		/// Constructor to be called only from OCStepAP214_RepItemGroup 
 		/// </summary>
 		public unsafe OCStepAP214_RepItemGroup(void *handle)
-		: base((OCDummy) null)
+		: this(handle, true)
 		{
-			var success = false;
-			try 
-			{
-				var newHandle = (global::Handle_StepAP214_RepItemGroup*) global::Module1.cwns((ulong)sizeof(global::Handle_StepAP214_RepItemGroup));
-				try
-				{
-					global::Handle_StepAP214_RepItemGroup* result;
-					// Only a non-null block receives the copy; the copy reads the caller's handle
-					// through Handle_Standard_Transient pointers and writes that struct's bytes
-					// into the block. A null block yields a null NativeHandle.
-					if (newHandle != null) {
-							*((global::Handle_Standard_Transient *) newHandle) = *((global::Handle_Standard_Transient *) handle);
-							global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-							result = newHandle;
-					} else {
-						result = null;
-					}
-					this.NativeHandle = (void*)result;
-					this._isOwner = true;
-				}	catch {
-					// The exception is rethrown after this call, so it reaches the finally with
-					// success still false.
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void> )(&global::Module1.avnj), (void*)newHandle);
-					throw;
-				}
-				success = true;
-			}
-			finally
-			{
-				// success becomes true only after every step of the try has finished, so any
-				// exception, including one thrown by cwns itself, leads to base.Dispose(true).
-				if (!success)
-					base.Dispose(true);
-			}
 		}
+
+		/// <summary>
+		/// Keeps a copy of the given native handle and stores isOwner as the ownership flag.
+		/// </summary>
 		public unsafe OCStepAP214_RepItemGroup(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 		: base((OCDummy) null)
 		{
 			var success = false;
 			try 
 			{
-				var newHandle = (global::Handle_StepAP214_RepItemGroup*) global::Module1.cwns((ulong)sizeof(global::Handle_StepAP214_RepItemGroup));
-				try
-				{
-					global::Handle_StepAP214_RepItemGroup* result;
-					if (newHandle != null) {
-							*((global::Handle_Standard_Transient *) newHandle) = *((global::Handle_Standard_Transient *) handle);
-							global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-							result = newHandle;
-					} else {
-						result = null;
-					}
-					this.NativeHandle = (void*)result;
-					this._isOwner = isOwner;
-				}	catch {
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void> )(&global::Module1.avnj), (void*)newHandle);
-					throw;
-				}
+				// success becomes true only after every step of the try has finished, so any
+				// exception, including one thrown by cwns itself, leads to base.Dispose(true).
+				this.NativeHandle = (void*)CopyItemGroupHandle(handle);
+				this._isOwner = isOwner;
 				success = true;
 			}
 			finally
@@ -90,6 +47,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the caller's handle into a newly obtained native block and returns that block.
+		/// </summary>
+		private static unsafe global::Handle_StepAP214_RepItemGroup *CopyItemGroupHandle(void *handle)
+		{
+			var newHandle = (global::Handle_StepAP214_RepItemGroup*) global::Module1.cwns((ulong)sizeof(global::Handle_StepAP214_RepItemGroup));
+			// A null block receives no copy and yields a null NativeHandle.
+			if (newHandle == null)
+				return null;
+			try
+			{
+				// The copy reads the caller's handle through Handle_Standard_Transient pointers
+				// and writes that struct's bytes into the block.
+				*((global::Handle_Standard_Transient *) newHandle) = *((global::Handle_Standard_Transient *) handle);
+				global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
+			}
+			catch
+			{
+				// The exception is rethrown after this call, so it reaches the finally of the
+				// constructor with success still false.
+				global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void> )(&global::Module1.avnj), (void*)newHandle);
+				throw;
+			}
+			return newHandle;
+		}
+
 		/// <summary>
 		/// Creates an uninitialized instance.
 		/// </summary>
